Trader accounts announce an update even when nothing about them has changed: refreshing an account from an identical copy, or accepting a newer balance version that carries the same amount, still fires Updated. Listeners then redo work for nothing and cannot treat the event as a sign of change. Updated should fire only when a value really differs, while newer balance versions must still be remembered.

The header says the account notifies listeners when it changes, but two of its three update methods do not hold to that. UpdateFrom ends with an unconditional Updated.Raise(), and its own summary admits that the event comes even if no value differs. UpdateBalanceIfNeeded drops versions that are not newer, but once a version is accepted it raises without looking at the amount. LinkedAccountRepository calls known.UpdateFrom(account) on accounts it already holds, so a refresh that brings identical data probably sets off a needless round of work in every listener.

For UpdateFrom I work out whether anything differs before the first assignment, because afterwards the old values are gone. The comparison has to cover every property the method copies; a forgotten one would turn a needless event into a missing one, which is worse. I still assign everything unconditionally and make only the raise conditional. An early return would be shorter, but decimal equality ignores scale, so a balance going from 1.0m to 1.00m would then no longer be stored. Writing always keeps the stored values exactly as they are today. A raise inside each setter is the other option, but it would fire several times per refresh and expose half-copied state.

In UpdateBalanceIfNeeded the version must advance even when the amount is the same, otherwise an older version arriving later could be accepted. So _balanceVersion is written first, the amount is compared and then written, and only the event depends on the comparison. Handing over to UpdateBalance is tempting, but I prefer the explicit form, since it keeps storing the incoming amount in every accepted case.

Take an account with balance 250 and stored version 5. A call with 250 and version 6 today stores version 6 and raises Updated; with the new lines it stores version 6 and stays silent. A following call with 300 and version 6 is dropped in both cases, and 300 with version 7 is written and raises in both. Likewise, UpdateFrom with a copy equal in every property raises once today and not at all afterwards, while a copy that differs only in Leverage, say 100 against 200, still raises exactly once. A balance going from a number to null, or back, counts as a difference.

A listener may have leaned on the unconditional event to pick up something kept outside the account. The repository holds dollar rates in its own _usdRates, so it still has to be checked that nobody waits for Updated to reread those. Tests should pin down silence for an identical copy, one event for a difference in each copied property taken singly, and a version that advances silently and then rejects an older one. The comments that promise an event regardless of change need rewording too, including the header.

@@ -3,8 +3,9 @@
  * the parameterless Updated event when it changes. Identity fields such as the account id, login,
  * plant, environment, broker and registration time are read-only. Other fields change only through
  * UpdateFrom, UpdateBalance or UpdateBalanceIfNeeded, and each of these raises Updated after
- * writing. Balance has two update paths: UpdateBalance compares values, while
- * UpdateBalanceIfNeeded compares a version number kept in _balanceVersion.
+ * writing, but only if a value really changed. Balance has two update paths: UpdateBalance
+ * compares values alone, while UpdateBalanceIfNeeded also checks a version number kept in
+ * _balanceVersion.
  */
 using System;
 using Common.Domain.Account;
@@ -90,10 +91,21 @@
 
         /// <summary>
         /// Copies every settable field from the other account but keeps this instance's identity
-        /// fields and _balanceVersion. Updated is raised even if no value actually differs.
+        /// fields and _balanceVersion. Updated is raised once, and only if at least one of the
+        /// copied values differs. A field added to the copy must be added to the comparison too.
         /// </summary>
         public void UpdateFrom(ICIdTraderAccount otherAccount)
         {
+            var changed = Balance != otherAccount.Balance || IsOnline != otherAccount.IsOnline
+                || DepositCurrency != otherAccount.DepositCurrency || DepositCurrencyDigits != otherAccount.DepositCurrencyDigits
+                || Leverage != otherAccount.Leverage || AccountStatus != otherAccount.AccountStatus
+                || AccountAccessRights != otherAccount.AccountAccessRights || IsSwapFree != otherAccount.IsSwapFree
+                || ParentAccountId != otherAccount.ParentAccountId || TraderId != otherAccount.TraderId
+                || IsGroupEnabled != otherAccount.IsGroupEnabled || IsFollowingEnabledInGroup != otherAccount.IsFollowingEnabledInGroup
+                || IsHidden != otherAccount.IsHidden || AccountName != otherAccount.AccountName
+                || AccountType != otherAccount.AccountType || IsFakeSpreadBetting != otherAccount.IsFakeSpreadBetting
+                || SharedWith != otherAccount.SharedWith || TemporaryUnavailable != otherAccount.TemporaryUnavailable;
+
             Balance = otherAccount.Balance;
             IsOnline = otherAccount.IsOnline;
             DepositCurrency = otherAccount.DepositCurrency;
@@ -112,7 +124,11 @@
             IsFakeSpreadBetting = otherAccount.IsFakeSpreadBetting;
             SharedWith = otherAccount.SharedWith;
             TemporaryUnavailable = otherAccount.TemporaryUnavailable;
-            Updated.Raise();
+
+            if (changed)
+            {
+                Updated.Raise();
+            }
         }
 
         /// <summary>
@@ -133,8 +149,8 @@
 
         /// <summary>
         /// Only a strictly newer version is applied: with a stored version of 5, version 5 is
-        /// dropped and version 6 is written. An accepted version raises Updated even if the balance
-        /// amount is unchanged.
+        /// dropped and version 6 is written. An accepted version is always remembered, but Updated
+        /// is raised only if the balance amount differs.
         /// </summary>
         public void UpdateBalanceIfNeeded(decimal balance, long balanceVersion)
         {
@@ -144,8 +160,13 @@
             }
 
             _balanceVersion = balanceVersion;
+            var changed = Balance != balance;
             Balance = balance;
-            Updated.Raise();
+
+            if (changed)
+            {
+                Updated.Raise();
+            }
         }
 
         /// <summary>
